Every POST to the ERP sync endpoints builds a Redis helper and a fresh result object as soon as the controller is created. No sync action uses the Redis helper, and every action overwrites the result object right away. Each sync request should carry only the work it needs, and should not depend on the cache when it does not use it.

Web API creates a new controller instance for every request. Here that means the two field initializers run on each call to any of the sync actions: `ToMessage mes = new ToMessage();` and `RedisHelper redis = new RedisHelper();`. Every action then assigns `mes` from the matching `ErpSyncMesBLL` call before reading it, so the first `ToMessage` is garbage from the moment it is built. The `redis` field is never read by any action. A Redis helper's constructor probably resolves configuration and may open or look up a connection. So the most expensive part of building the controller is spent on something no action uses, and it happens before every sync is dispatched.

I could delete the `redis` field, since nothing here reads it. But a member should not be removed just because it looks unused, and a later action may well want the cache. So I keep the name `redis` and turn it into a private property backed by a field that is filled on first access. Callers inside the class read it exactly as before. The helper is only constructed if some code actually asks for it. There is no need for `Lazy<T>` or locking, because the instance lives for a single request and is not shared across threads. A plain null check is enough and matches the simple style of the file. For `mes`, I keep the field and its comment about holding the action's result, and drop the initializer. Each action assigns it before use, so the default null is never observed.

Take a POST to `api/ErpSyncMes/SeaveSearchPartner`. Today the controller allocates one `ToMessage` and one `RedisHelper`, reads the cookie, replaces `mes` with the BLL result and serialises it. After the change, the same request allocates neither. The only `ToMessage` that exists is the one returned by `ErpSyncMesBLL.SeaveSearchPartner(userNo)`, and the JSON body is unchanged. A POST to `SeaveSearchErpOrder` behaves the same way: same response, two fewer constructions. This matters most when a sync is triggered repeatedly from the front end or by a scheduler.

There is one observable difference. If the `RedisHelper` constructor throws when the cache is unreachable, which is probably possible, every sync endpoint currently fails during controller activation before the action runs. With lazy creation, the sync endpoints no longer depend on the cache. I treat that as part of the goal, and the task says so. The comment on `mes` stays true, because the field still holds the BLL result that gets returned. I add a short summary on the new property explaining why it is created on demand.

A test should construct the controller, invoke one of the actions with an `admin` cookie present, and confirm that the backing Redis field is still null afterwards. It should also confirm that reading `redis` twice returns the same instance.

@@ -22,8 +22,23 @@
         /// Holds the result of the current action's BLL call, and that result is what gets
         /// returned.
         /// </summary>
-        ToMessage mes = new ToMessage();
-        RedisHelper redis = new RedisHelper();
+        ToMessage mes;
+        private RedisHelper _redis;
+        /// <summary>
+        /// Created on first access only. No sync action needs the cache, so building the
+        /// controller for a sync request no longer constructs a Redis helper.
+        /// </summary>
+        RedisHelper redis
+        {
+            get
+            {
+                if (_redis == null)
+                {
+                    _redis = new RedisHelper();
+                }
+                return _redis;
+            }
+        }
         #region 计量单位接口同步
         /// <summary>
         /// 计量单位接口同步
